The test that checks format placeholders in the label and message texts is hard to act on when it fails. It stops at the first bad text, so several faults take several runs to find, and a misspelled key fails with an exception that does not name it. It also misjudges some legal texts: a placeholder with an alignment or a format is not counted, while escaped braces are counted as a placeholder. One run should name every faulty key with its set and the reason, and the check should agree with string.Format on what a placeholder is.

The placeholder check walks every group in FormatCallers and, for each key, reads the text, pulls out the indexes with a regular expression, compares them with the range from 0 to the argument count, and then runs string.Format with an array of nulls. The idea is sound. The awkward parts are how it reports a failure and what it accepts as a placeholder.

On reporting, Assert.True sits inside the inner loop, so the first bad text ends the test and all later keys go unchecked. The message holds the key and its text but not whether the key belongs to Labels or Messages. A misspelled key is worse: GetProperty returns null, GetValue is called on that null, and the result is a NullReferenceException with no key in it. The comment there admits as much. With keys packed into long space-separated strings, finding the wrong word by eye is slow. The string.Format call has a similar gap, since a FormatException from a stray brace does not say which key it came from.

On recognition, the pattern only matches a brace, digits and a closing brace. Take "{0:d} at {1,5}" with 2 arguments. string.Format is happy with it, but the pattern finds nothing, so an empty sequence is compared with 0,1 and the test fails a correct text. Under the new pattern the indexes are 0 and 1, the comparison holds, the format call succeeds, and the text is accepted.

The opposite error is "{{0}}" with 1 argument. The pattern matches the inner "{0}", the sequence is 0, and the format call succeeds too, so the text passes although the user would see a literal {0} and never the argument. I let the expression consume "{{" as its own alternative first and keep only matches where the index group took part. That leaves no index at all, which differs from the single 0 expected, so the text is reported. With 0 arguments the same text is correctly accepted, where today it is refused.

I move the judgement on one text into a small helper, FormatFault, which returns null for a sound text and a reason otherwise. The loop then only collects reasons, prefixed with the set name and the key, and a single assertion after both loops prints them one per line. Assert.All would also gather failures, and the property check just above uses it, but here each item is a key inside a string inside a tuple, so I would have to flatten the table first. Turning each key into its own theory case is another option, but that reshapes the table for little gain. A plain list keeps the table and the loops as they are.

Inside the helper the index comparison still comes first and string.Format second, because each catches something the other does not. Formatting alone ignores an unused argument, so "Hello" with 1 argument would slip through. The indexes alone miss a stray brace, as in "{0} {" with 1 argument, where the sequence is right but formatting throws. I catch only FormatException there, since that is the one outcome that means the text is bad; anything else should still surface as an unexpected error.

The wider part of the pattern, any run of non-brace characters after the index, is deliberately loose. Something like "{0x}" is now seen as index 0, but it does not get away with it, because string.Format rejects it straight afterwards. I prefer that to spelling out the alignment and format grammar in the expression and then having to keep it right. Repeated placeholders stay allowed through Distinct and OrderBy.

For a missing key I use a null-conditional read, so value becomes null and the loop records "no such string" instead of throwing. A property that exists but returns null gets the same wording, which is close enough, as there is no text to format either way. The real texts should probably all still pass: the only newly refused case is an escaped placeholder standing in for a real one, and that would be a genuine defect worth hearing about. It still has to be confirmed by running against the actual string sets.

Since the helper now carries the rules, it needs samples of its own; the real strings may never exercise alignment, formats or escapes. One theory pins both directions: plain text with 0 arguments, repeated and reordered placeholders, alignment and format, and escaped braces on the accepting side, then an unused argument, a gap in the indexes, an escaped brace hiding the only placeholder, and a stray brace on the refusing side. The opening comment gains a sentence on this, and the list needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * one exists, fall back to the Labels or Messages text otherwise, and return null for an unknown
  * key; every public static string of Labels and Messages holds non-blank text; and each key in
  * FormatCallers uses exactly the placeholders {0} to {n-1} for the n arguments listed with it. All
- * checks read static members only, so no app screen or server is needed.
+ * checks read static members only, so no app screen or server is needed. The placeholder check
+ * lists every faulty key in one failure, and its rules are also tried on sample texts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -44,6 +46,28 @@
 			Assert.All(props, p => Assert.False(string.IsNullOrWhiteSpace((string)p.GetValue(null)), p.Name));
 		}
 
+		/// <summary>Says why a text does not fit the given number of arguments, or returns null if it fits.</summary>
+		static string FormatFault(string pValue, int pArgs)
+		{
+			// The first alternative consumes an escaped "{{", so "{{0}}" counts as plain text. An
+			// index may carry an alignment or a format, as in "{0,5}" or "{0:d}". Distinct and
+			// OrderBy let a placeholder repeat; a gap such as "{0} {2}" is a fault.
+			var used = Regex.Matches(pValue, @"\{\{|\{(\d+)[^{}]*\}").Where(m => m.Groups[1].Success)
+				.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+			if (!used.SequenceEqual(Enumerable.Range(0, pArgs)))
+				return "placeholders [" + string.Join(",", used) + "] for " + pArgs + " argument(s) in: " + pValue;
+			try
+			{
+				// An array of nulls is enough to raise FormatException on a stray brace.
+				string.Format(pValue, new object[pArgs]);
+				return null;
+			}
+			catch (System.FormatException e)
+			{
+				return e.Message + " in: " + pValue;
+			}
+		}
+
 		/// <summary>Keys the app passes to string.Format, grouped by the number of arguments it supplies.</summary>
 		static readonly (System.Type Set, int Args, string Keys)[] FormatCallers =
 		{
@@ -59,23 +83,34 @@
 		[Fact]
 		public void FormatStringsCarryOnePlaceholderPerArgument()
 		{
+			var faults = new List<string>();
 			foreach (var (set, args, keys) in FormatCallers)
 			{
 				foreach (var key in keys.Split(' '))
 				{
 					// GetProperty returns null for a key the set does not have, so a misspelled
-					// key in FormatCallers fails here with an exception.
-					var value = (string)set.GetProperty(key).GetValue(null);
-					// Distinct and OrderBy let a placeholder repeat: "{1} of {0} ({0})" gives 0,1
-					// and passes for 2 arguments; "{0} {2}" gives 0,2 and fails because {1} is
-					// missing. With 0 arguments the range is empty, so no placeholder is allowed.
-					var used = Regex.Matches(value, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-					Assert.True(used.SequenceEqual(Enumerable.Range(0, args)), key + ": " + value);
-					// Formatting with an array of nulls throws FormatException on a stray brace or
-					// an index past the argument count.
-					string.Format(value, new object[args]);
+					// key in FormatCallers is listed by name with the other faults.
+					var value = (string)set.GetProperty(key)?.GetValue(null);
+					var fault = value == null ? "no such string" : FormatFault(value, args);
+					if (fault != null)
+						faults.Add(set.Name + "." + key + ": " + fault);
 				}
 			}
+			Assert.True(faults.Count == 0, string.Join(System.Environment.NewLine, faults));
+		}
+
+		[Theory]
+		[InlineData("Hello", 0, true)]
+		[InlineData("{1} of {0} ({0})", 2, true)]
+		[InlineData("{0:d} at {1,5}", 2, true)]
+		[InlineData("{{0}}", 0, true)]
+		[InlineData("Hello", 1, false)]
+		[InlineData("{0} {2}", 2, false)]
+		[InlineData("{{0}}", 1, false)]
+		[InlineData("{0} {", 1, false)]
+		public void FormatFaultJudgesSampleTexts(string pValue, int pArgs, bool pSound)
+		{
+			Assert.Equal(pSound, FormatFault(pValue, pArgs) == null);
 		}
 	}
 }
